The ranking module is harder to read than its job warrants. The path to the logged-in player's session is spelt out in full at every use. Row numbering runs one ahead of the list it reads. The title lookup packs its starting case and its comparison into one condition that needs a comment about operator precedence to be understood. Please make the request, the reply handling and the title lookup readable from the code itself, so that a later rule change is safe to make. The request, rows, ranks, flags, titles and messages must all stay as they are.

The three jobs here are small: send the ranking request, turn the reply into rows, and pick a title for a number of points. What makes them slow to read is the way they are written. The same singleton expression comes back in the request, in the failure log, before the rows and again when the player's own rank is set. The row loop counts from one and corrects itself with i - 1 when it indexes. The title condition mixes || and && without brackets, and the comment above it has to explain how they bind.

The title lookup matters most, because a wrong reading there leads to a wrong rule. The condition title == null || points > dan.score && title.score < dan.score holds two separate ideas. The null half fires only to seed the pick with the first entry, and the rest decides whether a later entry replaces it. I want the seeding to happen before the loop, with an early null for an empty table, and the loop body to say only two things: the entry is reached, and it is higher than the current pick.

Take scores 0, 100, 300 in that order and 150 points. Today the first pass takes 0 because title is null, the second takes 100 because 150 > 100 and 0 < 100, and the third fails on 150 > 300. With the new form the pick starts at 0. The first pass compares that entry with itself, so higher is false and nothing moves. The second pass has both values true and takes 100, and the third has reached false. Both give 100.

A query that filters the reached scores, takes the greatest and falls back to the first entry looks shorter, but it is not the same rule. With scores 300, 0, 100 and 150 points, the present loop seeds 300, and neither 0 nor 100 is higher than that, so it returns 300. The query would return 100. The table is probably in ascending order, but nothing in the method demands it, so I keep the single forward pass and have the comment say that a lower score never replaces the first entry.

The boundaries need to survive as well. The comparison is strict, so exactly 100 points against 0, 100, 300 gives the 0 entry both before and after. With 0 points nothing is reached, and the first entry stays. An empty table gives null today because the loop never runs; the new form returns null before it touches index 0. One theoretical difference is a null first element, which the present loop would step over and the new one would fail on. A config table probably never holds one, and a null in a later position already breaks the present condition.

For the rows, I let the index be an index and give the rank its own name. With three entries, the present loop runs i from 1 to 3, reads list[0] to list[2], and marks the row where i == count. The new loop runs i from 0 to 2, reads the same three elements in the same order, and has rank equal to 1, 2 and 3, with the last row found by rank == count. An empty list adds no rows either way. I keep an indexed loop instead of foreach, since the rank and the last row both depend on position, and the current code already relies on Count and the indexer of that JSON value.

AddRankItem takes two booleans at the end, and passing bare comparisons there makes the reader look up which is which. Naming them isSelf and isLast just before the call settles that without touching the window's method.

For the session, one local at the top of the handler serves the failure log, the self check and the final call. The user id is now looked up per row instead of once, and Points is read after the rows instead of before them. The title is already read at that later moment, and the loop only passes values to the window, so I expect no difference; it is still worth checking that AddRankItem does not touch the session. In the request, a local for the client covers both the user id and the send, and the command's fixed parts go into an initializer. The name "gr" and the "uid" parameter stay as they are.

Some comments have to follow. The one above the loop no longer needs to say that ranks start at one or which row is last, as the names show it, but it should still say where the player's own rank, points and title come from. The summary on GetTitle loses its precedence remark, which would describe a condition that is gone. RankWindow calls RequestRank and RefreshDanList, and neither signature changes.

Tests should pin GetTitle first: 150, 100 and 0 points against 0, 100, 300, then 150 points against 300, 0, 100, and an empty table. For the reply, a three-row list with the player in the middle should give ranks 1 to 3, the self flag only on the second row and the last flag only on the third. A one-row list is a useful extra, since that row has rank 1 and is also last.

@@ -42,43 +42,47 @@
 
         public void RequestRank()
         {
-            var command = new HttpCommand();
-            command.Name = "gr";
-            command.Params["uid"] = Singleton<HttpClient>.singleton.Session.UserId;
-            command.OnResponse = OnRankResponse;
-            Singleton<HttpClient>.singleton.SendCommand(command);
+            var client = Singleton<HttpClient>.singleton;
+            var command = new HttpCommand
+            {
+                Name = "gr",
+                OnResponse = OnRankResponse
+            };
+            command.Params["uid"] = client.Session.UserId;
+            client.SendCommand(command);
         }
 
         protected void OnRankResponse(HttpResponse response)
         {
+            var session = Singleton<HttpClient>.singleton.Session;
+
             if (response.IsHttpError)
             {
-                TDebug.LogError("排行榜获取失败:{0}", Singleton<HttpClient>.singleton.Session.UserId);
+                TDebug.LogError("排行榜获取失败:{0}", session.UserId);
                 Alert("obtain ranking list failed", "Failed");
                 return;
             }
 
-            var selfPoints = Singleton<HttpClient>.singleton.Session.Points;
-            var selfId = Singleton<HttpClient>.singleton.Session.UserId;
-
             var list = response.Data["list"];
             int count = list.Count;
-            // Ranks are 1-based. The row whose uid matches the session user id is flagged as self,
-            // and the final row as last. The self rank comes from the response's "self" field,
-            // while points and title come from the local session.
-            for (int i = 1; i <= count; i++)
+            // The self rank comes from the response's "self" field, while the player's own points
+            // and title come from the local session.
+            for (int i = 0; i < count; i++)
             {
-                var entry = list[i - 1];
+                var entry = list[i];
+                int rank = i + 1;
                 var uId = entry["uid"].ValueAsLong();
                 var country = entry["country"].ValueAsString();
                 var nickname = entry["nickname"].ValueAsString();
                 var points = entry["points"].ValueAsLong();
                 var title = GetTitle(points);
-                m_wndRank.AddRankItem(i, title, country, nickname, points, selfId == uId, i == count);
+                bool isSelf = session.UserId == uId;
+                bool isLast = rank == count;
+                m_wndRank.AddRankItem(rank, title, country, nickname, points, isSelf, isLast);
             }
 
             var self = response.Data["self"];
-            m_wndRank.SetSelfRank(self.ValueAsLong(), selfPoints, Singleton<HttpClient>.singleton.Session.title);
+            m_wndRank.SetSelfRank(self.ValueAsLong(), session.Points, session.title);
         }
 
         public void RefreshDanList()
@@ -97,20 +101,25 @@
         }
 
         /// <summary>
-        /// Takes the first table entry unconditionally, then moves to any entry whose score is
-        /// below points and above the current pick (&amp;&amp; binds tighter than ||). Example with
-        /// scores 0, 100, 300 in that order and points 150: picks 0, then 100, and skips 300.
-        /// Points equal to a score do not reach it. If no score is below points, the first entry is
-        /// kept; an empty table gives null.
+        /// Starts from the first table entry, then moves to any entry whose score is below points
+        /// and above the current pick. Example with scores 0, 100, 300 in that order and points
+        /// 150: starts at 0, moves to 100, and skips 300. Points equal to a score do not reach it.
+        /// The first entry is held without being reached, so a lower score never replaces it; an
+        /// empty table gives null.
         /// </summary>
         internal DTitle GetTitle(long points)
         {
-            DTitle title = null;
-            int ranksCount = m_danList.Count;
-            for (int i = 0; i < ranksCount; i++)
+            if (m_danList.Count == 0)
             {
-                DTitle dan = m_danList[i];
-                if (title == null || points > dan.score && title.score < dan.score)
+                return null;
+            }
+
+            DTitle title = m_danList[0];
+            foreach (DTitle dan in m_danList)
+            {
+                bool reached = points > dan.score;
+                bool higher = dan.score > title.score;
+                if (reached && higher)
                 {
                     title = dan;
                 }
